BMNode accepts a triples count next to its doubles count and stores it, but the lines it builds only ever get doubles. A caller who asks for triples silently gets none. The first phase of lines should carry the requested number of positions covering all three outcomes as well as the doubles. The later single lines should keep one outcome everywhere. No triple should cover an outcome the table puts at zero. If the table leaves too few positions to widen, a line should carry as many as fit, triples first, instead of building forever. Callers passing zero triples should see no difference.

The constructor takes both doubles and triples and assigns both to fields. When a line is built, though, buildTor calls buildRandom and then buildDoubles with the doubles field, and that is the whole of the widening. The triples value goes nowhere from there. A caller who passes 3 gets the same kind of line as one who passes 0, with no sign that the request was dropped.

What a triple means follows from how outcomes are stored. Each position holds 1, 2 or 4 for a single outcome, and buildDoubles turns those into 3, 5 or 6, which are pairs of the same bits. All three outcomes together are therefore 7. The distance check ANDs two positions and counts a zero result, so a 7 needs no special case there: it shares an outcome with anything.

The harder question is which positions may become triples. buildDoubles already has a rule in this spirit: for a position holding 1 it adds columns 1 and 2, and if the sum is zero it leaves the position alone. A triple takes in both missing outcomes, so the matching rule is that both missing columns must be above zero. A looser rule would put a zero-percent outcome into the line, which the doubles code avoids.

Take a position with percentages 50, 30 and 20 that was drawn as 1, in a line asked for one triple. Today it either stays 1 or, if picked for a double, becomes 3 or 5. With triples honoured it can become 7. Now take percentages 60, 40 and 0, also drawn as 1. The missing columns are 40 and 0, so it is no candidate for a triple, but it can still be a double, and the only double it can become is 3, because a draw below 40 is always below column 1.

Order matters. Every position that can take a triple can also take a double, but not the other way round. If doubles went first, they could use up the few positions a triple needs while leaving behind ones that only suit a double. So triples go first, and doubles choose from what is left. A position already at 7 is neither 1, 2 nor 4, so the doubles step passes over it.

That exposes a weakness in the present doubles loop. It draws a random position and raises k only when that position is actually widened, with no exit for running out of positions. Suppose doubles is 7 and only five positions have anything to widen to: k climbs to 5 and the loop then spins forever. Today that takes an extreme table or count. Once triples take positions out of the pool, ordinary-looking counts can reach it, so I can't add triples on top of this loop as it stands.

Instead of repeated draws, I collect the positions that can still be widened, then drop random entries until only the requested number remain. If there are fewer than asked for, all of them are used and the step finishes. In the example above the line comes out with five doubles. The same selection serves triples and doubles, with a flag for the stricter condition, so the two steps can't drift apart on what counts as open.

I considered throwing when the counts don't fit. Whether a position is open depends partly on which outcome was drawn for it, so a check made once up front would either refuse workable tables or miss some bad ones. Redrawing the whole line until it fits could loop without end in just the cases I want to settle. Giving as many as fit, with triples served first, is predictable, and I state it in the header comment.

The doubles must not change character for existing callers. The present loop redraws until it hits a position that can be widened, so each successive double is an even choice among the open positions left. Dropping random entries from the full list also leaves every set of that size equally likely. The choice of second outcome stays as it is: with 30 and 10 in the two missing columns, a draw below 30 gives 3 and anything else gives 5. The order in which random numbers are used does change, but these lines are random anyway.

MasterTable constructs the node with 7 doubles, 0 triples, 6 lines in the first phase and 200 in the second, and calls nextTor until it gets null. With a count of zero the selection returns an empty list at once, so no position becomes 7 and the doubles step sees the same positions as before. The same early return covers a negative count, which the present loop also treats as nothing to do.

The phase switch needs attention as well. When the first phase runs out, nextTor moves lSingle into l and sets doubles to 0, so that the remaining lines hold one outcome per position. If triples were left set, those later lines would carry triples and that promise would break. So triples is cleared in the same place, and the comment there says so.

Triples do tighten the three-position rule. A triple position can never count as a difference, so two lines can only differ where neither has one. With many triples and many lines requested, candidates will be rejected more often, and a count that leaves fewer than three other positions makes a second such line impossible. nextTor probably keeps retrying until a candidate is accepted, so extreme counts can still stall there. I leave the acceptance rule alone, since loosening it would change what callers get, and I note the effect beside the check.

Two things outside this code need checking before anyone passes a nonzero count. The inherited getMax has to cope with 7; as it already handles 3, 5 and 6 it probably reads the bits and does, but that is an inference. Whatever prints or stores a returned line must also accept 7. Neither matters for a caller that passes 0.

A test should use a table whose positions all have three nonzero columns and a low ritzpa, ask for two triples and three doubles, and check that each first-phase line has exactly two 7s and three values among 3, 5 and 6, while every later line holds only 1, 2 or 4. A second test should give some positions a zero column and confirm that they never become 7. A third should ask for more doubles than there are open positions and confirm that a line comes back with all of them widened, and a last one should confirm that zero triples never yields a 7.

@@ -1,10 +1,11 @@
 /*
  * Generates random lines one at a time from a table of per-position percentages. Each position
- * first gets one outcome drawn from the table, then a set number of positions are widened to two
- * outcomes. A candidate is kept only if the inherited getMax reaches ritzpa and it differs from
- * every line already kept in at least three positions. Kept lines accumulate in torim for the life
- * of the node. nextTor hands out lDobles lines with doubles, then lSingle lines with none, then
- * null.
+ * first gets one outcome drawn from the table, then triples positions are widened to all three
+ * outcomes and doubles other positions to two. When the table leaves too few positions to widen,
+ * the line gets as many as fit, triples first. A candidate is kept only if the inherited getMax
+ * reaches ritzpa and it differs from every line already kept in at least three positions. Kept
+ * lines accumulate in torim for the life of the node. nextTor hands out lDobles lines with doubles
+ * and triples, then lSingle lines with neither, then null.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     class BMNode : OddsNode
     {
+        // Positions per line to widen to two outcomes (doubles) and to all three (triples). Both
+        // apply to the first lDobles lines only.
         private int doubles = 0;
         private int triples = 0;
         private int l = 0;
@@ -32,7 +35,7 @@
             this.lDobles = lDobles;
             this.lSingle = lSingle;
             // l counts the lines still to hand out in the current phase, which starts as the
-            // double phase.
+            // phase of lines with doubles and triples.
             l = lDobles;
             this.triples = triples;
             this.doubles = doubles;
@@ -49,44 +52,76 @@
             rnd = new Random();
         }
 
+        // Tells whether position i, which must still hold a single outcome, can be widened. A
+        // double needs one of the two missing columns to be other than zero. A triple needs both
+        // above zero, so that it never covers an outcome the table rules out.
+        private bool canWiden(Tor t, int i, bool toTriple)
+        {
+            int first;
+            int second;
+            if (t.b[i] == 1)
+            {
+                first = table[i, 1];
+                second = table[i, 2];
+            }
+            else if (t.b[i] == 2)
+            {
+                first = table[i, 0];
+                second = table[i, 2];
+            }
+            else if (t.b[i] == 4)
+            {
+                first = table[i, 0];
+                second = table[i, 1];
+            }
+            else return false;
+            if (toTriple) return first > 0 && second > 0;
+            return first + second != 0;
+        }
+
+        // Returns kamot different positions that can be widened, chosen at random, or all of them
+        // when there are fewer than kamot.
+        private ArrayList pickPositions(Tor t, int kamot, bool toTriple)
+        {
+            ArrayList open = new ArrayList();
+            if (kamot <= 0) return open;
+            for (int i = 0; i < MasterTable.marked; i++)
+            {
+                if (canWiden(t, i, toTriple)) open.Add(i);
+            }
+            // Dropping random entries leaves every set of kamot positions equally likely.
+            while (open.Count > kamot)
+                open.RemoveAt(rnd.Next(open.Count));
+            return open;
+        }
+
         private void buildDoubles(ref Tor t, int kamot)
         {
-            int k = 0;
-            // k grows only when a position is widened, so positions that already hold two
-            // outcomes, or whose two candidate columns are both zero, are drawn again.
-            while (k < kamot)
-            {
-                int i = rnd.Next(MasterTable.marked);
+            // Every picked position holds one outcome and has a sum other than zero below.
+            foreach (int i in pickPositions(t, kamot, false))
+            {
                 if (t.b[i] == 1)
                 {
                     // Example: table[i,1]=30 and table[i,2]=10 give a sum of 40; j below 30 sets 3
                     // (1 and 2), otherwise 5 (1 and 4).
                     int sum = table[i, 1] + table[i, 2];
-                    if (sum == 0) continue;
                     int j = rnd.Next(sum);
                     if (j < table[i, 1]) t.b[i] = 3;
                     else t.b[i] = 5;
-                    k++;
-                }
-                if (t.b[i] == 2)
+                }
+                else if (t.b[i] == 2)
                 {
                     int sum = table[i, 0] + table[i, 2];
-                    if (sum == 0) continue;
                     int j = rnd.Next(sum);
                     if (j < table[i, 0]) t.b[i] = 3;
                     else t.b[i] = 6;
-                    k++;
-                }
-                if (t.b[i] == 4)
+                }
+                else if (t.b[i] == 4)
                 {
                     int sum = table[i, 0] + table[i, 1];
-                    if (sum != 0)
-                    {
-                        int j = rnd.Next(sum);
-                        if (j < table[i, 0]) t.b[i] = 5;
-                        else t.b[i] = 6;
-                        k++;
-                    }
+                    int j = rnd.Next(sum);
+                    if (j < table[i, 0]) t.b[i] = 5;
+                    else t.b[i] = 6;
                 }
             }
         }
@@ -106,9 +141,21 @@
             return t;
         }
 
+        private void buildTriples(ref Tor t, int kamot)
+        {
+            // 7 is 1, 2 and 4 together, so the position covers every outcome.
+            foreach (int i in pickPositions(t, kamot, true))
+            {
+                t.b[i] = 7;
+            }
+        }
+
         private Tor buildTor()
         {
             Tor t = buildRandom();
+            // Triples go first: any position that can take a triple can also take a double, but not
+            // the other way round. Doubles then pick from the positions that are left.
+            buildTriples(ref t, triples);
             buildDoubles(ref t, doubles);
             return t;
         }
@@ -125,7 +172,8 @@
                 for (int j = 0; j < length; j++)
                 {
                     // A zero AND means the two lines share no outcome at position j. Fewer than
-                    // three such positions against any kept line rejects t.
+                    // three such positions against any kept line rejects t. A triple shares an
+                    // outcome with everything, so two lines can differ only where neither has one.
                     if ((t.b[j] & t0.b[j]) == 0)
                         ssum++;
                 }
@@ -140,12 +188,13 @@
         {
             if (l == 0)
             {
-                // Switching phases clears doubles, so the remaining lSingle lines keep one outcome
-                // per position.
+                // Switching phases clears doubles and triples, so the remaining lSingle lines keep
+                // one outcome per position.
                 if(lSingle>0)
                 {
                     l = lSingle;
                     doubles = 0;
+                    triples = 0;
                     lSingle = 0;
                 }
                 else return null;
